Pressing A to skip the camera intro doesn't leave the game cleanly in play. In that same frame the rise animation still runs after the skip. It moves the camera off its reset position and replaces the full HUD offset with an elevation-based one. Skipping should leave things exactly as finishing the intro normally does.

When any player clicks A, OnUpdate sets introTimeSec to TOTAL_INTRO_TIME_SEC, calls OffsetHud(1.0) and camera.ResetCameraLocation(), and clears isPlayingIntro. Then it keeps going. The comment there claims that setting the time "keeps the animation branch below from running this frame". That is only half true. The timed stages are skipped because introTimeSec is no longer below the total. But the following else is the rise stage, and it runs. It calls OffsetHud(camera.Elevation / MathHelper.PiOver2) and then camera.Update(gameTime, 0.0f, 0.8f, 0.0f, Vector3.Zero).

Take a skip at introTimeSec = 3.0. Today the HUD offset is first set to 1.0 and then overwritten with whatever fraction the reset camera's elevation gives. The camera is nudged 0.8 × elapsed upward from its reset spot. The final check re-runs the reset only if that elevation has reached π/2. From the next frame on, isPlayingIntro is false, so only the base update runs. It probably never touches the HUD offset again, so a partial offset can stick. With the new code, the same skip sets the time, puts the HUD at 1.0, resets the camera, clears the flag and returns, so the rise stage never sees that frame.

I could guard the rise branch with a check on isPlayingIntro. But an early return states the intent directly, and it also makes the "didn't just set the intro time" wording on the stage check unnecessary, so I simplify that comment. The skip path and the normal finish when the elevation reaches π/2 do the same three things: HUD to 1.0, camera reset, flag cleared. I move them into one private helper so both paths end the intro the same way and cannot drift apart again. The comment about handing updates to the base state moves with them.

Nothing outside OnUpdate changes except the added helper. OnRender still keys the skip prompt off isPlayingIntro, and base.OnUpdate still runs only once the flag is cleared. The constructor signature stays as it is, so existing callers are unaffected. A test should simulate an A click mid-intro and check two things after that single update: the intro flag is off, and the camera sits at its reset location with no further movement applied.

@@ -150,19 +150,16 @@
                 // if any player hits the A button, skip intro
                 if (Gamepad.AnyPlayerButtonClick(Buttons.A) != null)
                 {
-                    // Setting the time to the total keeps the animation branch below from running
-                    // this frame.
+                    // Skipping finishes the intro at once. Returning here keeps the rise animation
+                    // below from moving the camera or the HUD again this frame.
                     introTimeSec = TOTAL_INTRO_TIME_SEC;
-                    OffsetHud(1.0);
-                    camera.ResetCameraLocation();
-                    isPlayingIntro = false;
-                }
-                else
-                {
-                    introTimeSec += gameTime.ElapsedGameTime.TotalSeconds;
-                }
-
-                // if the intro is still playing (e.g. we didn't just set the intro time above), animate
+                    FinishIntro();
+                    return;
+                }
+
+                introTimeSec += gameTime.ElapsedGameTime.TotalSeconds;
+
+                // if the intro is still playing, animate
                 if (introTimeSec < TOTAL_INTRO_TIME_SEC)
                 {
                     // keep the HUD offset at zero while animating
@@ -214,14 +211,8 @@
                     // once we're done, start the game for realz.
                     if (camera.Elevation >= MathHelper.PiOver2)
                     {
-                        // offset HUD for real
-                        OffsetHud(1.0);
-
                         // done with intro :(
-                        camera.ResetCameraLocation();
-                        // Clearing the flag hands every later update to the base state and hides
-                        // the skip prompt.
-                        isPlayingIntro = false;
+                        FinishIntro();
                     }
                 }
             }
@@ -235,6 +226,17 @@
         }
 
         /// <summary>
+        /// Ends the intro: offsets the HUD for real and resets the camera. Clearing the flag hands
+        /// every later update to the base state and hides the skip prompt.
+        /// </summary>
+        private void FinishIntro()
+        {
+            OffsetHud(1.0);
+            camera.ResetCameraLocation();
+            isPlayingIntro = false;
+        }
+
+        /// <summary>
         /// Allows the state to render itself
         /// </summary>
         protected override void OnRender()
